Reading from a queue depends too much on guesses about message size. Listing messages pulls every full body into memory although only the ID, format and length are returned. Reading one message by its header fails if the message is longer than the header says, and returns trailing zero bytes if it is shorter. Reading the first message can report an empty queue when another consumer takes a large message mid-read. Listing should fetch no bodies, and both single reads should return exactly the message's bytes. List limits, error texts and RFH handling must stay as they are.

The reading side deals with message length in three different ways, and each has its own flaw. getMessages and getFirstMessage start from INITIAL_BUFFER_SIZE, which is 4096 bytes, and grow on reason 2080. getMessage trusts the DataLength stored in the header and makes a single attempt. Nothing ties these together, so a correction in one place does not reach the others.

The listing is the most wasteful. It builds MqMessageHeader from md.MsgId, md.Format and data_length and never looks at data_buffer. Yet whenever a message does not fit, it allocates an array of the full length and calls MQGET again just to obtain a clean completion code. The body is copied into memory and then ignored.

A single 60 MiB message shows the cost. Under the present lines the first call gets a warning with reason 2080 and data_length 62914560, the loop allocates that many bytes, and the second call copies the whole body so that one small header can be added. The length is already known after the first call, so everything after that is effort spent on data nobody reads.

MQGET has an option for this situation. With MQGMO_ACCEPT_TRUNCATED_MSG next to a browse option, a buffer that is too small still counts as a completed read: the descriptor is filled, data_length holds the full length, the browse cursor moves on, and the outcome is a warning with reason 2079. Passing length 0 and a null buffer therefore gives all the listing needs in one call per message. For the 60 MiB message that means no allocation and the same 62914560 in the header.

The cursor matters here. Accepting the truncation is what allows the next call to use MQGMO_BROWSE_NEXT safely, because the cursor then rests on the message just described. The accept flag has to be present on both the first and the later option values. If it were dropped after the first message, the second would come back with 2080 and the listing would throw.

The listing may only forgive that one warning. checkResult throws for everything that is not OK, and I want to keep that for any other warning or failure. So I test for a warning with 2079 explicitly and send all other outcomes through checkResult as today. A message with an empty body fits into a zero-length buffer, completes as OK and takes the ordinary path. Reason 2033 still ends the loop, so an empty queue still gives an empty list.

I keep the loop condition with MAX_BROWSE_DATA_SIZE, even though it no longer limits what the listing holds in memory. It decides how many headers come back, and total_data_size is still summed from the same full lengths, so a caller gets the same cut-off as before. Removing the limit would change results that nobody asks to change.

getMessage has the opposite problem: it makes no second attempt and never looks at data_size. The header is a snapshot, and message IDs are not guaranteed to be unique, since a sender can set them. Suppose the header says 300 bytes and the message now found under that ID has 200. Today the returned array is 300 bytes long and its last 100 bytes are zeros, with no sign that anything is off. If the message has 500 bytes, MQGET answers 2080 and the caller gets an exception reading "getMessage warning: the reason code is : 2080".

With the new behaviour the header's length is only the size of the first attempt. For the 200-byte message the array is cut to 200 before the RFH check, so neither the check nor the removal of the RFH header sees padding. For the 500-byte message the first attempt reports the real length and the second reads all 500 bytes. A correct header still costs exactly one call.

getFirstMessage has a quieter weakness in its retry. After 2080 the descriptor holds the ID of the message just seen, and the same md goes into the next MQGET, which then asks for that ID only. The input queue is opened with MQOO_INPUT_SHARED, so another consumer can take that message between the two calls. The second call then ends with 2033 and the method returns null, as if the queue were empty, even when other messages are waiting. A fresh descriptor per attempt makes the retry ask for whatever is first at that moment.

These two repairs belong in one routine, since both methods browse a body and differ only in which message they want and how large a buffer they start with. The routine takes a delegate that builds the descriptor, not a finished descriptor, because each attempt needs an unfilled one: a plain one for getFirstMessage, one carrying MsgId for getMessage. I considered having getFirstMessage list one header and then call getMessage with it, but that brings back the same gap between two calls, with an exception where null is expected.

The shared routine hands back the completion and reason codes and does not throw by itself. That is necessary because the callers treat 2033 differently: getFirstMessage returns null, while getMessage must still throw with its own name in the text. Leaving checkResult in each caller keeps those texts intact. When the outcome is not OK the body is null, which no caller uses, because checkResult throws first or null is returned.

The retry also gets a firmer end. The present loops repeat for as long as 2080 comes back, even if data_length is not larger than the buffer, which would spin forever on the same answer. I retry only when the reported length really exceeds the buffer; otherwise the warning reaches checkResult and becomes an exception. The ID and format in getMessage continue to come from the header, since only the length handling is in question. The comments on INITIAL_BUFFER_SIZE and at the top of the file describe the old division of work, so they have to follow.

Tests need a real queue or a stand-in for the native library. They should pin down that listing a 10000-byte message returns DataLength 10000 and that an empty message is listed with 0. They should also read by a header whose length is too small, too large and exact, expecting the same bytes each time, and check that an unknown ID still throws with 2033. For getFirstMessage, a message of 4096 bytes and one of 4097 cover both sides of the first attempt, and removing the first message between attempts should yield the next one rather than null.

@@ -3,7 +3,8 @@
  * and keeps the returned handle, and each message method checks the Opened flag before calling
  * MQGET or MQPUT with that handle and the connection handle. Reading works in two steps:
  * getMessages browses from the first message onward and returns headers holding each message's ID,
- * format and full length, and getMessage or deleteMessage later select a message by that ID.
+ * format and full length without fetching any body, and getMessage or deleteMessage later select
+ * a message by that ID. Bodies are read by browseBody, which fits the buffer to the message.
  * Message bodies that start with an RFH header have it cut off before they are returned. Dispose
  * releases the handle through MQCLOSE.
  */
@@ -28,11 +29,15 @@
         private const long MAX_BROWSE_DATA_SIZE = 104857600; // Максимальный размер данных при просмотре сообщений
         private const int MAX_BROWSE_DEFAULT_QUANTITY = 50; // Количество сообщений при просмотре по умолчанию
         /// <summary>
-        /// Starting size of the read buffer. getMessages and getFirstMessage replace it with a
-        /// larger array whenever the queue reports a longer message, and never shrink it.
+        /// Size of the first read attempt in getFirstMessage, where the message length is not known
+        /// in advance. browseBody enlarges the buffer when the queue reports a longer message.
         /// </summary>
         private const int INITIAL_BUFFER_SIZE = 1024 * 4; // Первичный размер буфера для чтения сообщения
         private const int MQCO_NONE = 0;
+        // Коды причины, которые различаются при чтении сообщений
+        private const int MQRC_NO_MSG_AVAILABLE = 2033;
+        private const int MQRC_TRUNCATED_MSG_ACCEPTED = 2079;
+        private const int MQRC_TRUNCATED_MSG_FAILED = 2080;
         /// <summary>
         /// Open option flags for the constructor or open. They are distinct bits and can be
         /// combined with |, for example MQOO_BROWSE | MQOO_INQUIRE = 40.
@@ -107,63 +112,53 @@
             if(!Opened)
                 throw new MqException("The queue " + QueueName + " is not opened");
 
-            // This one buffer is reused for every message in the loop and is only replaced when a
-            // longer message needs more room.
-            var data_buffer = new byte[INITIAL_BUFFER_SIZE];
-            int buffer_length = INITIAL_BUFFER_SIZE;
             var messages_headers = new List<MqMessageHeader>();
             var gmo = MqGetMessageOptions.makeDefault();
-            gmo.Options = MqGetMessageOptions.MQGMO_BROWSE_FIRST;
+            // Only the descriptor and the length are needed here, so truncation is accepted and no
+            // buffer is passed. Together with a browse option this leaves the message on the queue
+            // and still moves the browse cursor to it.
+            gmo.Options = MqGetMessageOptions.MQGMO_BROWSE_FIRST | MqGetMessageOptions.MQGMO_ACCEPT_TRUNCATED_MSG;
             long total_data_size = 0;
             for (int i = 0; i < max_messages_count && total_data_size < MAX_BROWSE_DATA_SIZE; i++)
             {
                 // A fresh descriptor for each message, so values left by the previous read are not
                 // passed back into MQGET.
-                var md = MqMessageDescriptor.makeDefault();
-                md.Version = MqMessageDescriptor.MQMD_VERSION_2;
-
-                MQGET(ConnectionHandle, QueueHandle, ref md, ref gmo, buffer_length, data_buffer, out int data_length, out int completion_code, out int reason_code);
-
-                // A warning with reason 2080 is handled as a buffer that is too small: data_length
-                // then holds the full length, the buffer grows to it and MQGET runs again with
-                // unchanged options. Example: a 10000-byte message against the 4096-byte buffer
-                // sets buffer_length to 10000, and the second call succeeds.
-                while (completion_code == (int)CompletionCodeType.MQCC_WARNING && 
-                       reason_code == 2080)
-                {
-                    
-                    if (data_length > buffer_length)
-                    {
-                        buffer_length = data_length;
-                        data_buffer = new byte[buffer_length];
-                    }
-
-                    md = MqMessageDescriptor.makeDefault();
-                    md.Version = MqMessageDescriptor.MQMD_VERSION_2;
-                    MQGET(ConnectionHandle, QueueHandle, ref md, ref gmo, buffer_length, data_buffer, out data_length, out completion_code, out reason_code);
-                }
+                var md = makeReadDescriptor();
+
+                MQGET(ConnectionHandle, QueueHandle, ref md, ref gmo, 0, null, out int data_length, out int completion_code, out int reason_code);
 
                 // If this happens on the first read, the queue is empty and an empty list is
                 // returned instead of an exception.
                 if (completion_code == (int)CompletionCodeType.MQCC_FAILED &&
-                       reason_code == 2033)
+                       reason_code == MQRC_NO_MSG_AVAILABLE)
                 {
                     break; // Доступных сообщений больше нет
                 }
 
-                // Any other outcome that is not OK, warnings included, throws through checkResult,
-                // and the headers gathered so far are lost.
-                checkResult("getMessages", new MqResult(completion_code, reason_code));
-                // data_length is the full message size. getMessage later uses it to size its
-                // buffer exactly.
+                // The accepted truncation is the normal outcome for every message with a body; an
+                // empty message completes as OK. Any other outcome, other warnings included, throws
+                // through checkResult, and the headers gathered so far are lost.
+                bool truncation_accepted = completion_code == (int)CompletionCodeType.MQCC_WARNING &&
+                                           reason_code == MQRC_TRUNCATED_MSG_ACCEPTED;
+                if (!truncation_accepted)
+                    checkResult("getMessages", new MqResult(completion_code, reason_code));
+                // data_length is the full message size even though no body was read. getMessage
+                // later uses it as the size of its first attempt.
                 var message_header = new MqMessageHeader(md.MsgId, md.Format, data_length);
                 messages_headers.Add(message_header);
                 // Options change after the first message, so only the first message is read with
                 // MQGMO_BROWSE_FIRST and the others with MQGMO_BROWSE_NEXT.
-                gmo.Options = MqGetMessageOptions.MQGMO_BROWSE_NEXT;
+                gmo.Options = MqGetMessageOptions.MQGMO_BROWSE_NEXT | MqGetMessageOptions.MQGMO_ACCEPT_TRUNCATED_MSG;
                 total_data_size += data_length;
             }
             return messages_headers;
+        }
+        // Описатель для чтения сообщения, еще не заполненный очередью
+        private static MqMessageDescriptor makeReadDescriptor()
+        {
+            var md = MqMessageDescriptor.makeDefault();
+            md.Version = MqMessageDescriptor.MQMD_VERSION_2; // Версия MQMD_VERSION_2 необходима для чтения заголовка
+            return md;
         }
         // Проверка результата получения или помещения сообщения в очередь
         private void checkResult(string methodName, MqResult result)
@@ -186,45 +181,53 @@
                     string.Format("{0} {1}: the reason code is : {2}", methodName, resultString, result.ReasonCode),
                     result);
         }
+        /// <summary>
+        /// Browses one message without removing it and returns its body, cut to the real length and
+        /// without the RFH header. expected_length is only the size of the first attempt. The codes
+        /// of the last MQGET go back to the caller, and the body is null unless they report OK.
+        /// </summary>
+        private byte[] browseBody(Func<MqMessageDescriptor> describe, int expected_length, out MqMessageDescriptor md, out int completion_code, out int reason_code)
+        {
+            var gmo = MqGetMessageOptions.makeDefault();
+            gmo.Options = MqGetMessageOptions.MQGMO_BROWSE_FIRST;
+            var buffer = new byte[expected_length];
+            int data_length;
+            while (true)
+            {
+                // Each attempt gets a new descriptor. A filled one would carry the ID of the message
+                // just seen, and the retry would miss if another consumer had taken that message.
+                md = describe();
+                MQGET(ConnectionHandle, QueueHandle, ref md, ref gmo, buffer.Length, buffer, out data_length, out completion_code, out reason_code);
+
+                bool too_small = completion_code == (int)CompletionCodeType.MQCC_WARNING &&
+                                 reason_code == MQRC_TRUNCATED_MSG_FAILED;
+                if (!too_small || data_length <= buffer.Length)
+                    break;
+                buffer = new byte[data_length];
+            }
+
+            if (completion_code != (int)CompletionCodeType.MQCC_OK)
+                return null;
+
+            // Trimmed before the RFH check, so that the check measures the real message length.
+            if (data_length >= 0 && data_length < buffer.Length)
+                Array.Resize(ref buffer, data_length);
+            if (MqRfh2Record.IsRfhRecord(buffer))
+                buffer = MqRfh2Record.GetRfhData(buffer);
+            return buffer;
+        }
         // Получить первое сообщение в очереди
         public MqMessage getFirstMessage()
         {
             if (!Opened)
                 throw new MqException("The queue " + QueueName + " is not opened");
-            // Browses the first message without removing it and uses the same grow-and-retry on
-            // reason 2080 as getMessages. Here the completion codes are written as the literals 1
-            // and 2, where getMessages compares with CompletionCodeType.
-            byte[] buffer = new byte[INITIAL_BUFFER_SIZE];
-            int buflen = INITIAL_BUFFER_SIZE;
-            MqGetMessageOptions gmo = MqGetMessageOptions.makeDefault();
-            gmo.Options = MqGetMessageOptions.MQGMO_BROWSE_FIRST;
-            
-            var md = MqMessageDescriptor.makeDefault();
-            md.Version = MqMessageDescriptor.MQMD_VERSION_2;
-            MQGET(ConnectionHandle, QueueHandle, ref md, ref gmo, buflen, buffer, out int data_size, out int completion_code, out int reason_code);
-            while (completion_code == 1 && reason_code == 2080)
-            {
-                if (data_size > buflen)
-                {
-                    buflen = data_size;
-                    buffer = new byte[buflen];
-                }
-
-                MQGET(ConnectionHandle, QueueHandle, ref md, ref gmo, buflen, buffer, out data_size, out completion_code, out reason_code);
-            }
+            // No ID is set in the descriptor, so whichever message is first at the moment is read.
+            var buffer = browseBody(makeReadDescriptor, INITIAL_BUFFER_SIZE, out MqMessageDescriptor md, out int completion_code, out int reason_code);
             // Сообщения в очереди кончились
-            if (completion_code == 2 && reason_code == 2033)
+            if (completion_code == (int)CompletionCodeType.MQCC_FAILED && reason_code == MQRC_NO_MSG_AVAILABLE)
                 return null;
 
             checkResult("getFirstMessage", new MqResult(completion_code, reason_code));
-            // Trims the buffer to the bytes actually read: a 300-byte message in the 4096-byte
-            // buffer becomes a 300-byte array. The RFH check below then measures against the real
-            // message length rather than the buffer capacity, so a 300-byte message with a 36-byte
-            // header yields 264 bytes.
-            if (data_size >= 0 && data_size < buffer.Length)
-                Array.Resize(ref buffer, data_size);
-            if (MqRfh2Record.IsRfhRecord(buffer))
-                buffer = MqRfh2Record.GetRfhData(buffer);
             var message = new MqMessage(md.MsgId, md.Format, buffer);
             return message;
         }
@@ -234,23 +237,17 @@
             if (!Opened)
                 throw new MqException("The queue " + QueueName + " is not opened");
             // This is also a browse, so the message stays on the queue. Which message is read
-            // depends on the MsgId put into md below.
-            MqGetMessageOptions gmo = MqGetMessageOptions.makeDefault();
-            gmo.Options = MqGetMessageOptions.MQGMO_BROWSE_FIRST;
-
-            var md = MqMessageDescriptor.makeDefault();
-            md.Version = MqMessageDescriptor.MQMD_VERSION_2; // Задать параметры сообщения не обязательно, но версия MQMD_VERSION_2 необходима для чтения заголовка
-            md.MsgId = messageHeader.MessageId; // Особо важен идентификатор сообщения для его идентификации
-
-            var buffer = new byte[messageHeader.DataLength]; // Заранее выделим созданный при получении заголовка буфер нужного размера
-            int buflen = messageHeader.DataLength;
-            // There is no retry on a buffer that is too small. A warning or failure throws through
-            // checkResult, and the buffer is not trimmed to data_size, so it keeps DataLength
-            // bytes.
-            MQGET(ConnectionHandle, QueueHandle, ref md, ref gmo, buflen, buffer, out int data_size, out int completion_code, out int reason_code);
+            // depends on the MsgId put into the descriptor.
+            Func<MqMessageDescriptor> describe = () =>
+            {
+                var md = makeReadDescriptor();
+                md.MsgId = messageHeader.MessageId; // Особо важен идентификатор сообщения для его идентификации
+                return md;
+            };
+            // DataLength normally fits at once. If the message found under this ID has another
+            // length, the body still comes back with exactly its own bytes.
+            var buffer = browseBody(describe, messageHeader.DataLength, out _, out int completion_code, out int reason_code);
             checkResult("getMessage", new MqResult(completion_code, reason_code));
-            if (MqRfh2Record.IsRfhRecord(buffer))
-                buffer = MqRfh2Record.GetRfhData(buffer);
             // The ID and format come from the header passed in, not from the descriptor that MQGET
             // filled.
             var message = new MqMessage(messageHeader.MessageId, messageHeader.Format, buffer);
